When an update or a delete of a log entry type is answered with "not found", the type stays in the cached list, so users can keep picking or retrying a definition the server no longer has. Such a type should leave the list right away, and subscribers should be told. The calls should still report failure as today, and other failures should leave the list alone.

In the failure branch of both the update and the delete, the service logs a warning and returns null or false without looking at why the server refused. That is right for a validation error or an outage, but a 404 is different: the server is saying that this id does not exist for it. The delete only touches _entryTypes when IsSuccess is true, so a type removed from another client stays cached here, and every further attempt on it fails in the same way. The service is registered as a singleton in the app, so a stale entry can stay around for a long time.

Take a cache holding types A and B, where B is already gone on the server. Today DeleteEntryTypeAsync for B gets a 404, logs the warning, returns false, and the list is still A and B with no event. With the change the warning and the false are the same, but the list becomes just A and EntryTypesUpdated is raised with it. UpdateEntryTypeAsync for B behaves alike, except that it returns null. With a 500 instead, neither call touches the list.

I could call RefreshAsync on a 404, but that costs another request, can itself fail, and replaces everything when only one id is in question. Returning true from a delete that finds nothing is also tempting, since the type is gone either way, but it would change what callers are told, so I keep false. The delete already holds the code that finds an entry by Id, removes it and raises the event. I move that into a private RemoveFromCache and call it from the successful delete and from both 404 branches, so all three share one rule.

That rule also covers the edge cases. If the id is not cached, nothing is replaced and no event fires. A second 404 for the same id therefore stays silent towards subscribers, and a handler that reacts by retrying does not set off a chain of events. The removal builds a new list, so a snapshot handed out earlier keeps its contents. The removal runs inside the existing try, so an exception from a subscriber still ends in the catch, as it does for a successful delete today.

Two things rest on code elsewhere. The delete response probably exposes StatusCode just as the update response does, and the server probably uses 404 only for an unknown or soft-deleted type; both are worth checking. Tests should pin down that a 404 on update and on delete removes exactly that entry, raises the event once and still returns null or false. They should also show that a 404 for an uncached id raises nothing, and that a 500 leaves the list as it was.

@@ -163,6 +163,14 @@
 			else
 			{
 				_logger.LogWarning("Failed to update entry type {EntryTypeId}: {Error}", entryTypeId, response.Error);
+
+				// The server no longer has this type, so it must not stay on offer here. The update
+				// itself still counts as failed.
+				if (response.StatusCode == 404)
+				{
+					RemoveFromCache(entryTypeId);
+				}
+
 				return null;
 			}
 		}
@@ -182,25 +190,26 @@
 		{
 			var response = await _apiClient.DeleteEntryTypeAsync(entryTypeId, cancellationToken);
 
-			// Only IsSuccess is checked, because nothing from the response body is needed to
-			// remove the entry.
+			// IsSuccess alone decides the result, because nothing from the response body is needed
+			// to remove the entry.
 			if (response.IsSuccess)
 			{
-				// Remove from list
-				var entryType = _entryTypes.FirstOrDefault(e => e.Id == entryTypeId);
-				// Removes the first cached entry with a matching Id. If none is found, no event
-				// fires, yet true is still returned because the server delete succeeded.
-				if (entryType != null)
-				{
-					_entryTypes = _entryTypes.Remove(entryType);
-					EntryTypesUpdated?.Invoke(this, _entryTypes);
-				}
+				// True is returned even if the type was not cached, because the server delete
+				// succeeded.
+				RemoveFromCache(entryTypeId);
 				_logger.LogInformation("Deleted entry type: {EntryTypeId}", entryTypeId);
 				return true;
 			}
 			else
 			{
 				_logger.LogWarning("Failed to delete entry type {EntryTypeId}: {Error}", entryTypeId, response.Error);
+
+				// Already gone on the server: drop the stale entry, but still report the failure.
+				if (response.StatusCode == 404)
+				{
+					RemoveFromCache(entryTypeId);
+				}
+
 				return false;
 			}
 		}
@@ -210,4 +219,18 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Removes the first cached entry with a matching Id and raises EntryTypesUpdated. If none is
+	/// found, the cache stays as it is and no event fires.
+	/// </summary>
+	private void RemoveFromCache(Guid entryTypeId)
+	{
+		var entryType = _entryTypes.FirstOrDefault(e => e.Id == entryTypeId);
+		if (entryType != null)
+		{
+			_entryTypes = _entryTypes.Remove(entryType);
+			EntryTypesUpdated?.Invoke(this, _entryTypes);
+		}
+	}
 }
